Projectiles pick characters from ActivePuppets and ItemList without asking whether they are still alive. A new skull missile can lock onto a corpse and hang still for five seconds, an ice bomb can appear above one, and meteors and arc daggers can be aimed by one. Every such choice here should consider living characters only, including the boss lookup, which should report no boss when the only one is dead. If nobody alive is left, each skill should behave as it does today with an empty list. With everyone alive, choices stay as they are.

The skills in this class that choose their own victim all read one of two lists, ActivePuppets or ItemList, and take whatever entry they land on. None of the choosing lines looks at IsDead. That would be harmless if dead characters left those lists the instant they died, but the new skull missile has a branch for a target that is dead, so the class already expects to hold one. Whether the lists are pruned at once or only later still has to be checked; the choice should be right either way.

The skull missile suffers most. When it has no target and belongs to a player, it takes the first boss in ActivePuppets, dead or not. Once it finds the target dead, it clears homingTarget and hasTarget and sets cooldown2 to 5. While that pause runs, the method only counts it down and returns, and afterwards it chooses again by the same rule.

Take ActivePuppets holding a dead boss and one living puppet. Under the present lines the missile locks the boss, pauses five seconds, locks the boss again, and keeps doing so for as long as the corpse stays in the list, although a living puppet is right there. Under the new lines the boss is passed over, the random draw covers one living entry, and the puppet is locked on the first attempt.

The arc dagger shows a quieter form of the same fault. It measures the distance to a random ItemList entry and turns it into an arc height at 0.155 per unit, with a floor of 0.65. With a living character 3 units away and a dead one 6 units away, half the throws today use 0.93 because of the corpse. With only the living counted, the distance is always 3, the product is 0.465, and the floor makes it 0.65 every time.

I want one definition of who may be aimed at, so IsLivingTarget answers it: the character exists and is not dead. The existence test matters because a destroyed Unity object compares equal to null while its slot may still be in a list, and reading its transform would throw. Writing the IsDead test separately at each choice would work too, but the random picks need more than a test, and that logic should not be repeated in three skills.

For random picks I considered drawing an index as today and stepping forward when it hits a corpse. That is short, but it is unfair: whoever follows a dead entry gets that entry's share as well. Redrawing until something living comes up is fair but has no bound and never ends when all are dead. PickRandomLiving instead counts the living, draws once within that count, and walks to the chosen one. It allocates nothing, and it returns null when the count is zero.

That approach also keeps the ordinary case intact. If every entry is alive, the living count equals Count, the single Random.Range call has the same bounds as before, and the walk ends at the very entry the old index named. Only a list with dead or destroyed entries gives a different result.

The ice bomb is different, because it does not draw at random: spawnIndex names the entry it should appear above. My first idea was to let spawnIndex count through living entries only. That goes wrong when someone dies between two bombs, since everybody after them moves up one place and a living character can be skipped. FindLivingFrom therefore begins at the named entry and looks onward, wrapping round at the end, until it meets someone living.

With three puppets A, B and C where B is dead, bombs 0, 1 and 2 today appear above A, the dead B, and C. With the new lines they appear above A, C and C. A and C keep the bombs they get now, and the bomb meant for B is not wasted. The price is that one character can receive two, which I prefer to a bomb falling on nobody. An index outside the list still moves nothing, and a list with only dead entries now moves nothing either.

For the meteor there are two places. In the homing loop I skip a puppet that is not living before toTarget is worked out, so it cannot take part in anything the rest of the loop decides. I leave the loop itself where it is, because one early continue is enough and its facing rules need no change. The non-player branch takes a random living ItemList entry, and if there is none, it keeps the landing point one unit straight down that it already sets beforehand.

GetBossIndexInActivePuppets gets the same test, so a dead boss is skipped and a later living one can still be found. This one has a caller among the shot and spear states, which stores the result in nIndex. Returning -1 already means that there is no boss, so that caller probably copes with it, but it is worth reading once to be sure that -1 is handled before the value is used as an index.

In the skull missile, the acquisition code shrinks a good deal once PickHomingTarget makes the choice: boss first and then a random puppet for players, a random ItemList entry for everyone else. The two copies of the ending become one, with the same ChangeState, NextProjectile and ShowHitEffect calls in the same order. There is also a dead end that disappears: a player missile with a leftover homingTarget but hasTarget false, and no boss about, currently does nothing frame after frame, whereas now homingTarget is always chosen afresh.

I keep the five second pause after a target dies. It reads as a deliberate part of the skill's feel, and the fault lies in pausing over somebody who was already dead when chosen. What does change for a player is the end of that pause: with only corpses remaining the missile now finishes at once, as it does today with an empty list, where before it could hang again. The comment beside the pause should say so.

Tests should pin down the mixed lists above all: a dead boss beside a living puppet, a dead first boss followed by a living second one, and an ice bomb whose index names a dead last entry, which must wrap to the front. Next come lists with only dead entries, checking that the missile ends, the bomb stays put and the enemy meteor falls straight down. Finally, with a fixed random seed and everyone alive, each skill should choose the same character as before.

@@ -6,9 +6,11 @@
  * matching run method. Most start methods first call Init, which arms the hit collider, loads the
  * lifetime timer and sets scale, color, sound and effect. In raid mode, client-controlled copies
  * skip local placement and go idle, while the network owner pushes its resolved start position
- * through NetSync and SendUpdateInfo.
+ * through NetSync and SendUpdateInfo. Methods in this file that choose a character from
+ * ActivePuppets or ItemList consider only living ones.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public partial class SkillProjectile : TagPrefabDestroyer
@@ -171,6 +173,71 @@
 		}
 	}
 
+	/// <summary>
+	/// A character may be chosen as a target only while it exists and is not dead. Destroyed
+	/// characters compare equal to null and are rejected as well.
+	/// </summary>
+	private bool IsLivingTarget(PlayerCharacter candidate)
+	{
+		return null != candidate && !candidate.IsDead;
+	}
+
+	/// <summary>
+	/// Picks one living entry at random, each with the same chance, or returns null when nobody is
+	/// alive. When everyone is alive, this is a plain random index into the list.
+	/// </summary>
+	private PlayerCharacter PickRandomLiving(IList<PlayerCharacter> candidates)
+	{
+		int living = 0;
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			if (this.IsLivingTarget(candidates[i]))
+			{
+				living++;
+			}
+		}
+		if (living == 0)
+		{
+			return null;
+		}
+		// The draw is made among the living only, then the list is walked to the chosen one.
+		int remaining = UnityEngine.Random.Range(0, living);
+		for (int j = 0; j < candidates.Count; j++)
+		{
+			if (!this.IsLivingTarget(candidates[j]))
+			{
+				continue;
+			}
+			if (remaining == 0)
+			{
+				return candidates[j];
+			}
+			remaining--;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Returns the entry at start if it is alive, otherwise the next living one after it, wrapping
+	/// around at the end of the list. Returns null when start is out of range or nobody is alive.
+	/// </summary>
+	private PlayerCharacter FindLivingFrom(IList<PlayerCharacter> candidates, int start)
+	{
+		if (start < 0 || candidates.Count <= start)
+		{
+			return null;
+		}
+		for (int i = 0; i < candidates.Count; i++)
+		{
+			PlayerCharacter candidate = candidates[(start + i) % candidates.Count];
+			if (this.IsLivingTarget(candidate))
+			{
+				return candidate;
+			}
+		}
+		return null;
+	}
+
 	public void ArcDagger_start()
 	{
 		this.Init();
@@ -181,13 +248,13 @@
 			this.ChangeState("eS_Idle");
 			return;
 		}
-		// Arc height scales with the distance to a random ItemList entry, at 0.155 per unit with a
-		// floor of 0.65. A distance of 6 gives 0.93, while a distance of 3 gives 0.465, which is
-		// raised to 0.65. With no items, the height is 0.8.
-		if (0 < GameContext.ClientHandler.ItemList.Count)
-		{
-			int index = UnityEngine.Random.Range(0, GameContext.ClientHandler.ItemList.Count);
-			this.velocity = GameContext.ClientHandler.ItemList[index].GetTargetPos() - base.transform.localPosition;
+		// Arc height scales with the distance to a random living ItemList entry, at 0.155 per unit
+		// with a floor of 0.65. A distance of 6 gives 0.93, while a distance of 3 gives 0.465,
+		// which is raised to 0.65. With nobody alive, the height is 0.8.
+		PlayerCharacter arcTarget = this.PickRandomLiving(GameContext.ClientHandler.ItemList);
+		if (null != arcTarget)
+		{
+			this.velocity = arcTarget.GetTargetPos() - base.transform.localPosition;
 			this.range = this.velocity.magnitude * 0.155f;
 			if (this.range < 0.65f)
 			{
@@ -323,24 +390,21 @@
 		}
 		if (this.IsOwnerPlayer())
 		{
-			// Only the entry whose index equals spawnIndex moves the bomb: x snaps to that entry
-			// and y rises by 1. If spawnIndex is out of range, the position stays unchanged.
-			for (int j = 0; j < GameContext.ClientHandler.ActivePuppets.Count; j++)
-			{
-				if (j == this.spawnIndex)
-				{
-					base.transform.localPosition = new Vector3(GameContext.ClientHandler.ActivePuppets[j].transform.localPosition.x, base.transform.localPosition.y + 1f, base.transform.localPosition.z);
-				}
+			// The entry at spawnIndex moves the bomb, or the next living one if that entry is dead:
+			// x snaps to it and y rises by 1. If spawnIndex is out of range or nobody is alive, the
+			// position stays unchanged.
+			PlayerCharacter puppet = this.FindLivingFrom(GameContext.ClientHandler.ActivePuppets, this.spawnIndex);
+			if (null != puppet)
+			{
+				base.transform.localPosition = new Vector3(puppet.transform.localPosition.x, base.transform.localPosition.y + 1f, base.transform.localPosition.z);
 			}
 		}
 		else if (this.IsOwnerEnemy() || this.IsOwnerMap())
 		{
-			for (int k = 0; k < GameContext.ClientHandler.ItemList.Count; k++)
-			{
-				if (k == this.spawnIndex)
-				{
-					base.transform.localPosition = new Vector3(GameContext.ClientHandler.ItemList[k].transform.localPosition.x, base.transform.localPosition.y + 1f, base.transform.localPosition.z);
-				}
+			PlayerCharacter item = this.FindLivingFrom(GameContext.ClientHandler.ItemList, this.spawnIndex);
+			if (null != item)
+			{
+				base.transform.localPosition = new Vector3(item.transform.localPosition.x, base.transform.localPosition.y + 1f, base.transform.localPosition.z);
 			}
 		}
 		if (null != base.GetComponent<Animator>())
@@ -480,6 +544,11 @@
 						float nearest = 100f;
 						for (int i = 0; i < GameContext.ClientHandler.ActivePuppets.Count; i++)
 						{
+							// A dead puppet must not draw the meteor away from a living one.
+							if (!this.IsLivingTarget(GameContext.ClientHandler.ActivePuppets[i]))
+							{
+								continue;
+							}
 							this.toTarget = GameContext.ClientHandler.ActivePuppets[i].transform.localPosition - base.transform.localPosition;
 							// A negative Facing2 skips puppets to the right, and a positive one
 							// skips puppets to the left. Only puppets on the side the target faces
@@ -518,14 +587,14 @@
 		}
 		else
 		{
-			// Non-player meteors fall one unit straight down, unless an ItemList entry exists, in
-			// which case one is picked at random as the landing point.
+			// Non-player meteors fall one unit straight down, unless a living ItemList entry exists,
+			// in which case one is picked at random as the landing point.
 			this.startPosition = base.transform.localPosition;
 			this.endPosition = base.transform.localPosition + Vector3.down;
-			if (0 < GameContext.ClientHandler.ItemList.Count)
-			{
-				int index = UnityEngine.Random.Range(0, GameContext.ClientHandler.ItemList.Count);
-				this.endPosition = GameContext.ClientHandler.ItemList[index].GetTargetPos();
+			PlayerCharacter landingTarget = this.PickRandomLiving(GameContext.ClientHandler.ItemList);
+			if (null != landingTarget)
+			{
+				this.endPosition = landingTarget.GetTargetPos();
 			}
 		}
 		this.velocity = this.endPosition - this.startPosition;
@@ -556,6 +625,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Player-owned missiles prefer the first living boss among ActivePuppets, otherwise a random
+	/// living puppet. Others get a random living ItemList entry. Returns null when nobody is alive.
+	/// </summary>
+	private PlayerCharacter PickHomingTarget()
+	{
+		if (!this.IsOwnerPlayer())
+		{
+			return this.PickRandomLiving(GameContext.ClientHandler.ItemList);
+		}
+		int bossIndex = this.GetBossIndexInActivePuppets();
+		if (0 <= bossIndex)
+		{
+			return GameContext.ClientHandler.ActivePuppets[bossIndex];
+		}
+		return this.PickRandomLiving(GameContext.ClientHandler.ActivePuppets);
+	}
+
 	public void NewSkullMissile_run()
 	{
 		if (0f < this.cooldown2)
@@ -563,56 +650,22 @@
 			this.cooldown2 -= Time.deltaTime;
 			return;
 		}
-		// Target acquisition: player-owned missiles prefer the first boss among ActivePuppets,
-		// otherwise a random puppet. Others pick a random ItemList entry. With no candidates, the
+		// Target acquisition: only living characters are considered. With no candidates, the
 		// missile ends at once. Acquisition uses the whole frame; retargetTimer 0 forces aiming on
 		// the next frame.
 		if (!this.hasTarget)
 		{
-			if (this.IsOwnerPlayer())
-			{
-				for (int i = 0; i < GameContext.ClientHandler.ActivePuppets.Count; i++)
-				{
-					if (GameContext.ClientHandler.ActivePuppets[i].Role == PlayerCharacter.CharacterRole.boss)
-					{
-						this.homingTarget = GameContext.ClientHandler.ActivePuppets[i];
-						this.hasTarget = true;
-						this.retargetTimer = 0f;
-						break;
-					}
-				}
-				if (null == this.homingTarget)
-				{
-					if (0 < GameContext.ClientHandler.ActivePuppets.Count)
-					{
-						int index = UnityEngine.Random.Range(0, GameContext.ClientHandler.ActivePuppets.Count);
-						this.homingTarget = GameContext.ClientHandler.ActivePuppets[index];
-						this.hasTarget = true;
-						this.retargetTimer = 0f;
-					}
-					else
-					{
-						this.ChangeState("eS_Idle");
-						this.NextProjectile(0.5f);
-						this.ShowHitEffect();
-					}
-				}
+			this.homingTarget = this.PickHomingTarget();
+			if (null != this.homingTarget)
+			{
+				this.hasTarget = true;
+				this.retargetTimer = 0f;
 			}
 			else
 			{
-				if (0 < GameContext.ClientHandler.ItemList.Count)
-				{
-					int index2 = UnityEngine.Random.Range(0, GameContext.ClientHandler.ItemList.Count);
-					this.homingTarget = GameContext.ClientHandler.ItemList[index2];
-					this.hasTarget = true;
-					this.retargetTimer = 0f;
-				}
-				else
-				{
-					this.ChangeState("eS_Idle");
-					this.NextProjectile(0.5f);
-					this.ShowHitEffect();
-				}
+				this.ChangeState("eS_Idle");
+				this.NextProjectile(0.5f);
+				this.ShowHitEffect();
 			}
 			return;
 		}
@@ -622,8 +675,8 @@
 			{
 				this.homingTarget = null;
 				this.hasTarget = false;
-				// A dead target causes a 5 s pause. Because hasTarget is cleared, a new target is
-				// acquired afterwards.
+				// A dead target causes a 5 s pause. Because hasTarget is cleared, a new living
+				// target is acquired afterwards, or the missile ends if nobody is left alive.
 				this.cooldown2 = 5f;
 				return;
 			}
@@ -662,13 +715,14 @@
 	}
 
 	/// <summary>
-	/// Returns the index of the first boss in ActivePuppets, or -1 when there is none.
+	/// Returns the index of the first living boss in ActivePuppets, or -1 when there is none.
 	/// </summary>
 	private int GetBossIndexInActivePuppets()
 	{
 		for (int i = 0; i < GameContext.ClientHandler.ActivePuppets.Count; i++)
 		{
-			if (GameContext.ClientHandler.ActivePuppets[i].Role == PlayerCharacter.CharacterRole.boss)
+			PlayerCharacter puppet = GameContext.ClientHandler.ActivePuppets[i];
+			if (this.IsLivingTarget(puppet) && puppet.Role == PlayerCharacter.CharacterRole.boss)
 			{
 				return i;
 			}
